Changing the tunnel server address or either target server address in configuration has no effect on a running client: only the client id and the enabled flag are looked at, so a moved server needs a process restart. A change to any of the three addresses should restart the client against the new values, dropping the current link and relayed sockets. A malformed address should be logged as a warning and leave the one in use, while other changes still apply. After such a restart the client should connect straight away, and nothing left from the old addresses should disturb the new link.

The configuration callback compares exactly two values, `_id` against `config.ClientId` and `_enabled` against `config.Enabled`. The three base addresses live in readonly fields, so even if the callback wanted to take new ones it could not. The summary above the method admits this. An operator who edits only an address gets the "ApplyConfigChanges" log line and then nothing, which looks as if the change has been accepted.

The heart of the work is therefore small: make the three `Uri` fields writable, include them in the comparison, and assign them between the stop and the start. That position matters. `StopAsync` has to run with the old values still in place, and `StartAsync` has to see all the new ones together. Assigning before the stop could let a request that is still being served go to a new target over the old link.

I consider treating the addresses differently, for instance swapping the HTTP target in place and restarting only for the tunnel server. That keeps the link up in one case, but sockets relayed to the old websocket target would remain, and the HTTP client would carry its connections and state over to another server. The callback already has one rule, stop and then start, and one rule for every setting is easier to reason about. An address change is rare enough that dropping the link is acceptable.

Malformed addresses need a decision. The simplest code is `new Uri(...)` inside the callback, whose exception the existing catch would log. But that would also discard a client id or enabled change arriving in the same configuration, and today those apply whatever the addresses say. Someone who disables the client and blanks the addresses in one go must still end up with a disabled client. So each address is resolved separately: a value that parses is taken, and one that does not leaves the current address in force and logs a warning.

The warning names the setting and not its value. An address can carry user information, and the setting name is enough to find the mistake. The parsing happens before anything is stopped, so a change consisting only of a bad address never touches the running link.

For detecting a difference I compare the configured text with `OriginalString` instead of comparing two `Uri` objects. `Uri` equality leaves out some parts, such as the fragment, and I prefer a plain rule: if the text is different, the setting has changed. The cost is that a cosmetic difference, such as an added trailing slash, causes a restart. That is harmless, and on a base address with a path the slash does influence how relative addresses combine. Because the resolver returns the very instance in use when nothing changes, the callback can compare references.

Two examples show the effect. Suppose the client runs with the tunnel server on port 5000, the id and flag stay the same, and the configuration moves the server to port 6000. Under the present condition both comparisons are false, the body is skipped and the client keeps port 5000. Under the new condition the resolver returns a new `Uri`, `addressChanged` is true, and the stop and start run with port 6000. Now take the text "not a url" for the same setting: at present it is silently ignored, while afterwards a warning names `TunnelServerUrl`, the same instance comes back, `addressChanged` is false and no restart happens. If the id changes in that same configuration, the restart does run, with the new id and port 5000.

A restart that merely calls `StartAsync` again is not quite enough, though. The cleanup in `StopAsync` clears `_wsClientManager` and `_httpClient` but not `_tunnelWsClient`, and `TryConnectAsync` keeps an existing client. The first connect after a restart therefore gets the socket that has just been closed. A client websocket can be connected only once, so that attempt probably fails and the link comes back only when the retry loop gets round to it. Clearing the socket along with the other two makes the next start ask the factory for a fresh one.

The stop itself also has a weak spot that becomes more important here. When a tunnel server has moved, the old link is likely to be dead, and closing a dead link may well throw. At present such an exception leaves the whole try block, so the manager is not disposed, and neither the relayed sockets nor the HTTP client are released. Sockets to the old target could then go on delivering messages after the restart. I want the close and disposal of the link contained, so that its failure is logged with the same "StopAsync error" text and the rest of the teardown continues. The disposal sits in a finally block, so a failed close does not skip it.

The other hazard is a connect attempt that is still in flight. An address change is most likely while the old server is unreachable, which is when the retry loop is busy trying to connect. `TryConnectAsync` reads the `_webSocketManager` field again after awaiting the connect, and its catch block disposes whatever the field holds at that moment. If an attempt against the old address fails after the restart has installed a new manager, it disposes the new, healthy one.

The remedy is for each attempt to hold on to the manager it created. It connects, greets and, on failure, disposes only that one. If the old attempt succeeds late, it finds that the field refers to another manager, disposes its own and returns without a hello, so the old server does not keep a second link with the same id. Starting the local with the field's current value keeps the present behaviour when creating the socket throws: the catch block still disposes the manager that was there before.

I weigh the alternative of having the stop wait for the retry loop to finish. That would give a stricter guarantee, but a connect to an unreachable host can take a long time, and the configuration callback would hold its semaphore throughout. Recognising a superseded attempt costs one reference comparison and delays nobody.

While the client is disabled, an address change passes through the same path. Stop and start both do nothing, yet the fields take the new values, so enabling it later connects to the right place. Configuration monitors often raise the same change twice; the second time the text equals `OriginalString`, so there is no second restart. A bad value logs its warning again each time, which seems reasonable while the setting remains wrong. The constructor keeps its strictness, because at startup there is no earlier address to fall back on.

Tests should pin down several things: a changed address alone leads to a stop and a connect to the new address; an unchanged configuration leads to neither; a malformed address leaves the link alone but does not block an id change; and a stop followed by a start takes a new socket from the factory. One more should hold a first connect open, start a second attempt, then fail the first and check that the second manager is not disposed. A link whose close throws should still see its relayed clients disposed. Any existing test that stops and restarts with an injected socket will now need its factory to supply one, which should be checked.

@@ -59,9 +59,19 @@
         private SemaphoreSlim                                         _configChangeSemaphore = new SemaphoreSlim(1);
         private TimeSpan                                              _reconnectInterval;
         private readonly ILogger<Tunnel.Definition.ClientManager>     _cmLogger;
-        private readonly Uri                                          _tunnelServerBaseUrl;
-        private readonly Uri                                          _targetServerBaseUrl;
-        private readonly Uri                                          _targetServerBaseWsUrl;
+        /// <summary>
+        /// Address of the tunnel server. Like the two target addresses below, it is replaced only
+        /// by ApplyConfigChanges, between its stop and its start.
+        /// </summary>
+        private Uri                                                   _tunnelServerBaseUrl;
+        /// <summary>
+        /// Base address that forwarded HTTP requests are resolved against.
+        /// </summary>
+        private Uri                                                   _targetServerBaseUrl;
+        /// <summary>
+        /// Base address that relayed websocket connections are resolved against.
+        /// </summary>
+        private Uri                                                   _targetServerBaseWsUrl;
         private readonly IWebSocketClientFactory                      _wsTunnelServerClientFactory;
         private readonly ILogger<TunnelClient>                        _logger;
         private readonly ILogger<Sollaren.Tunnel.Definition.WebSocketManager> _wsmLogger;
@@ -126,8 +136,32 @@
         }
 
         /// <summary>
-        /// Only ClientId and Enabled are compared; the URLs sit in readonly fields and are not
-        /// reapplied. Example: Enabled going from true to false runs StopAsync while _enabled is
+        /// Returns the address to use for one setting: the current instance when the configured text
+        /// is unchanged or is not a valid absolute address, otherwise a new Uri. Callers can
+        /// therefore detect a change by comparing references.
+        /// </summary>
+        private Uri ResolveBaseUrl(Uri current, string? configured, string settingName)
+        {
+            // The text is compared, because Uri equality ignores parts such as the fragment.
+            if (string.Equals(current.OriginalString, configured, StringComparison.Ordinal))
+            {
+                return current;
+            }
+
+            if (Uri.TryCreate(configured, UriKind.Absolute, out var changed))
+            {
+                return changed;
+            }
+
+            // Only the setting is named, since the address itself may carry user information.
+            _logger.LogWarning("{Setting} is not a valid absolute address, the current one stays in use", settingName);
+            return current;
+        }
+
+        /// <summary>
+        /// Restarts the client when ClientId, Enabled or one of the three addresses has changed. A
+        /// malformed address is logged and keeps its current value, while the other settings still
+        /// apply. Example: Enabled going from true to false runs StopAsync while _enabled is
         /// still true, so everything is torn down, and StartAsync then sees false and does nothing.
         /// Going from false to true makes StopAsync a no-op and lets StartAsync connect.
         /// </summary>
@@ -141,7 +175,21 @@
                 // caller could observe it.
                 await _configChangeSemaphore.WaitAsync();
 
-                if (_id != config.ClientId || _enabled != config.Enabled)
+                // Resolved before anything is stopped, so a malformed address alone never touches
+                // the running link.
+                var tunnelServerBaseUrl = ResolveBaseUrl(
+                    _tunnelServerBaseUrl, config.TunnelServerUrl, nameof(config.TunnelServerUrl));
+                var targetServerBaseUrl = ResolveBaseUrl(
+                    _targetServerBaseUrl, config.TargetServerUrl, nameof(config.TargetServerUrl));
+                var targetServerBaseWsUrl = ResolveBaseUrl(
+                    _targetServerBaseWsUrl, config.TargetServerWsUrl, nameof(config.TargetServerWsUrl));
+
+                var addressChanged =
+                    !ReferenceEquals(tunnelServerBaseUrl, _tunnelServerBaseUrl) ||
+                    !ReferenceEquals(targetServerBaseUrl, _targetServerBaseUrl) ||
+                    !ReferenceEquals(targetServerBaseWsUrl, _targetServerBaseWsUrl);
+
+                if (_id != config.ClientId || _enabled != config.Enabled || addressChanged)
                 {
                     _logger.LogInformation("Apply config changes");
                     // Stop runs before the fields change, because StopAsync decides whether to act
@@ -150,6 +198,9 @@
                 
                     _id = config.ClientId;
                     _enabled = config.Enabled;
+                    _tunnelServerBaseUrl = tunnelServerBaseUrl;
+                    _targetServerBaseUrl = targetServerBaseUrl;
+                    _targetServerBaseWsUrl = targetServerBaseWsUrl;
 
                     await StartAsync(CancellationToken.None);
                 }
@@ -250,8 +301,23 @@
 
                     if (_webSocketManager != null)
                     {
-                        await _webSocketManager.CloseAsync(token);
-                        await _webSocketManager.DisposeAsync();
+                        // A dead link may fail to close. That must not keep the relayed sockets
+                        // and the HTTP client below alive, as they belong to the old target.
+                        try
+                        {
+                            try
+                            {
+                                await _webSocketManager.CloseAsync(token);
+                            }
+                            finally
+                            {
+                                await _webSocketManager.DisposeAsync();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError(ex, "StopAsync error");
+                        }
                     }
 
                     if (_wsClientManager != null)
@@ -274,6 +340,9 @@
                     // instances through its null-coalescing assignments.
                     _wsClientManager = null!;
                     _httpClient = null!;
+                    // A closed socket cannot be connected again, so the next start has to get a
+                    // fresh one from the factory.
+                    _tunnelWsClient = null!;
                 }
             }
         }
@@ -294,6 +363,10 @@
 
         public async Task TryConnectAsync(CancellationToken token) 
         {
+            // The manager this attempt is responsible for. The field can move on to another
+            // attempt's manager while this one is still connecting.
+            var manager = _webSocketManager;
+
             try
             {
                 // Keeps an injected or existing client; Reconnect assigns a new one first, so this
@@ -307,17 +380,28 @@
                     HandleTunnelMessage,
                     _wsmLogger);
 
-                await _webSocketManager.ConnectAsync(_tunnelServerBaseUrl, _id, token);
+                manager = _webSocketManager;
+
+                await manager.ConnectAsync(_tunnelServerBaseUrl, _id, token);
+
+                // A restart may have installed a newer manager in the meantime, possibly for
+                // another address; this late link is then dropped without a hello.
+                if (!ReferenceEquals(manager, _webSocketManager))
+                {
+                    await manager.DisposeAsync();
+                    return;
+                }
 
                 // say hello
-                await _webSocketManager.WriteHelloAsync();
+                await manager.WriteHelloAsync();
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so callers get a completed task whether or not
-                // the link came up; the half-built manager is disposed in the background.
+                // the link came up; the half-built manager is disposed in the background. Only
+                // this attempt's own manager is disposed, never the one of a newer attempt.
                 _logger.LogWarning(ex.Message, ex);
-                _ = _webSocketManager?.DisposeAsync();
+                _ = manager?.DisposeAsync();
             }
         }
 
